When Twitch rejects an access token before its cached expiry, the only recourse is clearing the whole role entry. Concurrent failures then each discard the cache and refresh again, needlessly rotating the refresh token. Callers should be able to report the rejected token and get a fresh one.

Today `GetAsync` serves whatever `TryGetCached` finds as long as `DateTime.UtcNow < cached.ExpiresAt`. The expiry is a fixed 235 minutes after the refresh, not what Twitch actually enforces. A token can be revoked or invalidated early, and the cache would keep handing it out until 3 h 55 min have passed. The program's answer so far is `TwitchTokenCache.Clear(role)` followed by another `GetAsync`. That is blunt. If two requests fail on the same stale token, the first caller clears and refreshes, then the second caller clears the brand-new token. That forces a second refresh and a second rotation of the stored refresh token, which is wasted work and racy.

What the cache really needs is "this specific token failed". So `GetAsync` gains an optional trailing `rejectedToken`, which is passed to both `TryGetCached` checks. A cached entry whose `AccessToken` equals the rejected one counts as a miss. A different token counts as a hit, because it means someone else already refreshed. The existing double-check behind `_refreshGate` then does the deduplication on its own: the second waiter sees the new token and returns it without calling `TwitchAuth.RefreshAsync`. I prefer this to a plain force-refresh flag, since a flag would reproduce exactly the double refresh described above.

When `rejectedToken` is null the new comparison is always true, because `AccessToken != null` is already required. Existing calls, like the test that connects with `GetAsync("bot", clientId, clientSecret)`, behave exactly as before, and the optional parameter keeps them compiling. If the refresh fails, the cache is left untouched as before, so it still holds the rejected token. A later call that passes the same `rejectedToken` tries again. A call that omits it would still receive the old token, which matches today's "failed refresh leaves the cache untouched" rule.

Suppose the cache holds "abc", valid until 15:55, and the time is 13:00. Calling with rejectedToken "abc" skips the cache and refreshes, returning and caching, say, "xyz". A second concurrent caller also passing "abc" waits on the gate, then finds "xyz" and returns it with no second refresh. A test should pin down both cases: exactly one refresh, and that calling with `rejectedToken` "zzz" still returns the cached "abc".

@@ -43,21 +43,25 @@
     /// <summary>
     /// Returns an access token for <paramref name="role"/> ("broadcaster"|"bot"),
     /// refreshing it through the stored refresh token when needed.
+    /// Pass <paramref name="rejectedToken"/> when Twitch turned a token down (e.g. HTTP 401):
+    /// a cached token equal to it is treated as expired, while a different, newer one is still served.
     /// </summary>
     public static async Task<string?> GetAsync(
         string role,
         string clientId,
-        string clientSecret)
-    {
-        var t = TryGetCached(role);
+        string clientSecret,
+        string? rejectedToken = null)
+    {
+        var t = TryGetCached(role, rejectedToken);
         if (t != null) return t;
 
         await _refreshGate.WaitAsync().ConfigureAwait(false);
         try
         {
             // Checked again behind the gate, so a caller that waited picks up the token the
-            // previous holder just cached.
-            t = TryGetCached(role);
+            // previous holder just cached. A rejected token that another caller already replaced
+            // is not refreshed a second time.
+            t = TryGetCached(role, rejectedToken);
             if (t != null) return t;
 
             var stored = TwitchTokenStore.Load(role);
@@ -93,12 +97,13 @@
         }
     }
 
-    private static string? TryGetCached(string role)
+    private static string? TryGetCached(string role, string? rejectedToken)
     {
         lock (_cacheLock)
         {
             if (_cache.TryGetValue(role, out var cached) &&
                 cached.AccessToken != null &&
+                cached.AccessToken != rejectedToken &&
                 DateTime.UtcNow < cached.ExpiresAt)
                 return cached.AccessToken;
         }
